Linked points on monitoring objects, tunnels and tunnel stations come out of the mapper in whatever order the cloud service delivers them, so anything that lists them has no dependable order to rely on. They should arrive sorted by point id the way a surveyor reads ids: P2 before P10, with letter case and leading zeros making no difference. Where ids tie, the lower cloud sensor id goes first, and points without an id go last. All three kinds of object should behave alike. A missing list on a tunnel or station must still stay missing.

The object, tunnel and station overloads each build their LinkedPoints the same way: they run Select over the source list, call Map on every element and finish with ToList. Nothing in that chain looks at the order, so the result repeats the sequence the cloud client hands over. If that sequence follows creation time or a database key, the list looks arbitrary to a person, and two fetches of the same object agree only as long as the service happens to answer the same way.

Take an object whose source list holds the ids P10, P2 and P1 in that order. Under the present expression the mapped list is P10, P2, P1. What I want is P1, P2, P10. That is a small amount of work, and this is a sensible place for it, because all three overloads already turn the incoming points into the list the application receives, and any consumer then gets the same order without sorting for itself.

The obvious short answer is an OrderBy on PointId with the default string comparison. That gives P1, P10, P2, because the character 1 sorts before 2 regardless of how many digits follow. Point ids in monitoring work are typically a prefix plus a running number, so that order is stable but still wrong to the eye. I therefore need a comparison that treats a run of digits as one number, and the base class library has no ready-made one that I can count on across framework versions, so I write a small comparer as a private nested class.

The comparer walks both ids together. When both sides stand on a digit, it reads the whole run from each, drops leading zeros, and compares first by length and then ordinally. That is equivalent to a numeric comparison without parsing, so an id with a very long number cannot overflow anything. Otherwise it compares single characters after ToUpperInvariant. Digits are only the characters 0 to 9; char.IsDigit would also accept digits from other scripts, and their ordinal order would then mix with the ordinary ones in a way that no longer matches their value. When one id is used up first, the shorter remainder sorts first, so P1 comes before P1A.

Ignoring case and leading zeros means that distinct ids can compare as equal. Suppose a station has p3 on sensor 9, P03 on sensor 4 and a point with no id on sensor 1. Today they come out in the order received. With the comparer, p3 and P03 tie, and a second key on MonitoringCloudPointId puts sensor 4 ahead of sensor 9. The point without an id comes last, since a nameless entry at the top of a list is the least useful thing to show there. The second key also makes the outcome independent of the incoming order, apart from entries that agree on both keys, which keep their relative order because the LINQ sort is stable.

I put the mapping and sorting in one private helper, MapLinkedPoints, instead of repeating a longer chain in three overloads. If the ordering rule ever changes, there is then one place to change it, and the three kinds of object cannot drift apart. The helper still calls Map for each element, so what a single linked point contains is decided exactly where it is now.

Null handling deserves care, because the overloads differ deliberately. The tunnel overload uses the null-conditional operator and its comment promises that a null list stays null, with the station overload doing the same; I keep that with an explicit check before calling the helper. The plain object overload has no check, and its comment says the list must be non-null. Passing null on to the helper still ends in Select being called on a null source, so the same ArgumentNullException is raised. I only adjust the wording of that comment, since the enumeration no longer happens in the overload itself.

Public signatures stay as they are, which matters because the dependency injector registers MonitoringMapper by its implemented interfaces. An additional overload or a sort option would probably have to be added to IMonitoringMapper before consumers could reach it, and every caller would then have to opt in. Sorting inside the existing overloads gives the benefit without touching that contract, and I introduce no constructor, so the registration keeps working.

The change is visible to callers: anyone who relies on the order delivered by the cloud now sees another one. The case I would check is the tunnel station, where some drawing code might conceivably connect points around a profile in list order. I think that is unlikely, since nothing in these overloads documents the order as meaningful, but it is worth a look before release. I am also taking PointId on the linked points to be a string, which it very probably is, and the comparer depends on that.

Tests should feed P10, P2, P1 through all three overloads and expect P1, P2, P10 each time. One case should cover the tie between p3 and P03 with the lower sensor id first, and another a null id landing last. A digit run longer than a 64-bit integer holds is worth pinning down, because it guards the choice not to parse. Finally, a null list should still give null for tunnels and stations, and still throw for the plain object.

@@ -122,7 +122,7 @@
             };
         }
         /// <summary>
-        /// LinkedPoints is enumerated directly here, so it must be non-null.
+        /// LinkedPoints is not checked for null here, so it must be non-null.
         /// </summary>
         public MonitoringObjectDto Map(ReadMonitoringObjectDto src)
         {
@@ -130,7 +130,7 @@
             {
                 MonitoringCloudObjectId = src.Id,
                 Name = src.Name,
-                LinkedPoints = src.LinkedPoints.Select(a => Map(a)).ToList()
+                LinkedPoints = MapLinkedPoints(src.LinkedPoints)
             };
         }
         public MonitoringObjectLinkedPointDto Map(ReadMonitoringObjectLinkedPointsDto src)
@@ -152,7 +152,7 @@
             {
                 MonitoringCloudObjectId = src.Id,
                 Name = src.Name,
-                LinkedPoints = src.LinkedPoints?.Select(a => Map(a)).ToList()
+                LinkedPoints = src.LinkedPoints != null ? MapLinkedPoints(src.LinkedPoints) : null
             };
         }
         public TunnelStationMonitoringObjectDto Map(ReadTunnelStationObjectDto src)
@@ -162,7 +162,7 @@
                 MonitoringCloudObjectId = src.Id,
                 Name = src.Name,
                 Position = src.Position,
-                LinkedPoints = src.LinkedPoints?.Select(a => Map(a)).ToList()
+                LinkedPoints = src.LinkedPoints != null ? MapLinkedPoints(src.LinkedPoints) : null
             };
         }
         /// <summary>
@@ -237,6 +237,59 @@
                 PointId = src.PointId
             };
         }
+        /// <summary>
+        /// Maps the linked points and sorts them by PointId, so P2 comes before P10. Points whose
+        /// ids compare as equal are ordered by cloud sensor id.
+        /// </summary>
+        private List<MonitoringObjectLinkedPointDto> MapLinkedPoints(IEnumerable<ReadMonitoringObjectLinkedPointsDto> linkedPoints)
+        {
+            return linkedPoints
+                .Select(a => Map(a))
+                .OrderBy(a => a.PointId, new LinkedPointIdComparer())
+                .ThenBy(a => a.MonitoringCloudPointId)
+                .ToList();
+        }
+        /// <summary>
+        /// Compares point ids with each run of digits read as one number. Letter case and leading
+        /// zeros are ignored, and null ids come last.
+        /// </summary>
+        private sealed class LinkedPointIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no parsing
+                        // is needed and long runs cannot overflow.
+                        var a = ReadNumber(x, ref i);
+                        var b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i) - (y.Length - j);
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+            private static string ReadNumber(string id, ref int index)
+            {
+                var start = index;
+                while (index < id.Length && IsDigit(id[index]))
+                    index++;
+                return id.Substring(start, index - start).TrimStart('0');
+            }
+        }
 
     }
 }
